The input set-scale list editor passes its pick lists on exactly as it receives them. When there is no device input list at all, the InputNumber column gets null instead of a list. Null or blank names, and names that occur twice, would be offered for InputNumber and ScaleAlias like any real choice, so an operator could pick an entry that identifies nothing. Both columns should always get a real list, empty if need be, holding each usable name once, in the order supplied and spelled exactly as supplied. The editor must still open when there is nothing to choose.

The two pick columns are fed differently today, and neither feed looks at what it passes on. For the inputs, the code starts inputsArray as null and fills it only when IOManager.InputList returns something. The comment there says outright that a null result leaves the array null and that the InputNumber column receives it as it is. For the scales, the result of ScaleDevice.ScaleList goes straight into StringData, with no check of any kind.

The cause is that the existing check on the inputs protects only the ToArray call. It avoids an exception on that line and moves the null one step further, into a UI item whose handling of null I cannot take for granted. An empty array is the safer value, and not a new one for that column: if InputList returns an empty list, ToArray already produces an empty array. Making a missing list look the same means the column has one "nothing to choose" case instead of two.

The content of the lists matters as well. These columns exist so that an operator picks a name that refers to a device input or a scale. A blank row refers to nothing, and two identical rows cannot be told apart, while the scale list shows only six items per page. Whether the device layer ever returns such entries probably depends on how the devices are configured, but this editor is the last point before the choice is offered, so it is a reasonable place to keep them out.

I want one private helper that both columns use, taking the names and returning an array that is never null. Repeating the null check for the scales would leave blank and repeated names alone, and writing the filtering twice would invite the two columns to drift apart. Another option is to refuse to open the dialog when either list is empty, but that would stop someone from looking at existing records merely because a device is absent, so I reject it. The helper takes IEnumerable<String>, which accepts both the List<String> from the inputs and a string array; ScaleList probably returns the latter.

Take an input list of "1", "", "2", "1". Under the present lines inputsArray holds all four entries, including the blank one and the second "1". Under the new lines it holds "1" and "2", in that order. Take a null input list: at present inputsArray is null, and afterwards it is an array of length zero. A null from ScaleList goes to StringData as null today and becomes an empty array in the same way.

I do not trim the names that are kept. A scale listed as " A" stays " A", because the picked text is probably what gets matched against the device later, and tidying it could break that match. Trimming is used only to decide whether a name is blank, so a name of three spaces is dropped. Repeats are compared exactly, so "Tank" and "tank" both stay, since I have no ground to treat them as the same scale. The first occurrence determines the position, which keeps the supplied order.

One point still has to be checked: whether anyone relies on a blank entry as a way to clear a field. Nothing in these lines suggests it, and a set-scale record without an input or a scale would make little sense, but it is the one visible choice that goes away. Both sources are still read on every call of Show, so the comment about reading the scale choices again stays true. The comment about the null array does not, and it has to go, while the summary at the top should mention the filtering.

Tests should pin down null, an empty list, a list of only blank names, a repeated name with others between, names differing only in case, and a name with a leading space. With the helper private, those cases have to be driven through the two device lists, or checked by hand in the dialog. Opening the editor with no inputs and no scales is the case I would try first, because it also shows how the list columns behave when empty.

@@ -3,6 +3,7 @@
  * and data come from the InputSetScaleCfgDbManager singleton. Three columns are added in order:
  * Instance as a key text box, InputNumber picked from the device input list, and ScaleAlias picked
  * from the scale list. The dialog is shown only after all three are added.
+ * Both pick lists leave out blank and repeated names, and a missing list counts as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,8 @@
             instance.Key = true;
             manager.AddItem(instance);
 
-            List<String> inputs = IOManager.InputList();
-            String[] inputsArray = null;
-            // When IOManager.InputList returns null, inputsArray stays null and is handed to the
-            // InputNumber column as it is.
-            if (inputs != null)
-            {
-                inputsArray = inputs.ToArray();
-            }
+            // Without any device input the InputNumber column gets an empty list, never null.
+            String[] inputsArray = SelectableNames(IOManager.InputList());
 
             ListItem inputNumber = new ListItem();
             inputNumber.HeaderText = InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr.GetCaption("InputNumber");
@@ -61,10 +56,42 @@
             scaleList.PageItemsNumber = 6;
             scaleList.UIItemSize = new Size(500, 50);
             // The scale choices are read again from ScaleDevice.ScaleList each time Show runs.
-            scaleList.StringData = ScaleDevice.ScaleList();
+            scaleList.StringData = SelectableNames(ScaleDevice.ScaleList());
             manager.AddItem(scaleList);
 
             manager.ShowListDialog();
         }
+
+        /// <summary>
+        /// Names that can be offered in a pick list: in the given order, without blank names and
+        /// with each repeated name kept once
+        /// </summary>
+        /// <param name="names">Names as the device layer lists them, null if there is no list</param>
+        /// <returns>Names to offer, empty if there are none, never null</returns>
+        private static String[] SelectableNames(IEnumerable<String> names)
+        {
+            List<String> selectable = new List<String>();
+            if (names == null)
+            {
+                return selectable.ToArray();
+            }
+
+            foreach (String name in names)
+            {
+                // A blank entry identifies no input and no scale.
+                if (name == null || name.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The name is kept exactly as listed, surrounding spaces included.
+                if (!selectable.Contains(name))
+                {
+                    selectable.Add(name);
+                }
+            }
+
+            return selectable.ToArray();
+        }
     }
 }
